The result of importDataTable depends on the order of the input rows. A new superior listed below a subordinate is not found, so the subordinate ends with no superior. A non-numeric number, or a failure while creating an employee, abandons every later row and the final refresh. A new number appearing twice is treated as new both times.

Row order should not matter for superiors. A failing row should be logged and skipped, and a repeated number should update the employee just created. The returned count should cover every employee written, even if setting the superior fails.

The import does two jobs inside a single loop. For each row it writes the employee record, and straight after that it clears the employee's superior and looks up the new one by RH number. The second job needs the superior to exist already, and nothing in the input guarantees that. A spreadsheet sorted by name or number can easily place a manager below the people who report to them.

Take two new employees: the first row has number 200 and numberSuperior 100, and the second has number 100 with an empty numberSuperior. Today, row one creates 200, calls DeleteEmployeeSuperior, asks GetEmployeeFromRHNumber for 100 and gets no rows. Nothing is linked, and row two then creates 100. The method returns 2, so the caller sees complete success while 200 has no superior. Swap the rows and the link is made.

It is worse for an employee who already has a superior. The delete runs before the lookup, so a manager who is new and listed further down costs that employee the old link without supplying a new one. Importing the same file again would probably repair it, but nothing tells the user to do so.

The remedy is to separate the two jobs. Each row writes its employee and records which superior that employee should get, and the superiors are resolved once the last row has been handled. With the same two rows, 200 is recorded as waiting for 100, then 100 is created, and only then is 100 looked up, so the link is found in either order. I considered sorting the rows so that superiors come first, but that needs a proper ordering of a hierarchy and has no answer for two people who name each other. A second pass needs neither.

The same loop has another dependence on order. Convert.ToInt32 on the number sits outside any try, so the numbers 100, "abc", 300 write the first employee and then throw. The row for 300 is never reached, RefreshEmployeesDepartmentsData does not run, and the caller gets an exception instead of a count. The create branch behaves the same way when AddOrUpdateEmployee throws. The update branch already has a catch around its work, so the two branches disagree about what one bad row means.

I want the update branch's rule everywhere: log the row, leave it out of the count, and go on. For 100, "abc", 300 that gives two written employees, a return value of 2 and a completed refresh. The tidy way to get there is to give the handling of one row its own method with a try around its whole body, returning whether the row was written. That covers the number conversion and the create call together, and the long argument lists stay where they are.

One kind of failure should not be swallowed this way. If the table lacks one of the four columns, every row would fail for the same reason, and a count of 0 would hide a mistake in the calling code. So the cells are read in importDataTable, before the row method is entered, and a missing column still throws to the caller as it does now. The number travels as an object rather than a string, because Convert.ToInt32 accepts a numeric cell holding 12.5 but rejects the text "12.5", and I do not want to narrow what is accepted.

Repeated numbers are the third case. The map from RH number to employee id is filled from the cached employee table before the loop, and nothing adds to it when a row creates someone. Two rows for a new number 500 therefore both go through the create call, which probably leaves two records for one person unless the database method refuses the second. Storing the returned id in the map after a successful create sends the second row to the update branch instead. Both rows still count, because the total is a count of rows written.

The superiors waiting to be set are keyed by employee id, so a repeated employee keeps only the request from the last row that was written. That matches what happens today for an existing employee listed twice, where the later row clears and replaces the link made by the earlier one. If the later row fails, the earlier request stands.

There is an oddity to respect. The update branch passes "0;1;2" as the last argument of addEmployeeSuperior, while the create branch passes "0,1,2". Whether that difference matters depends on how that method reads the text, which still has to be checked. Settling on one form could change what is stored, so each waiting entry carries the form its branch uses today. That is why it is a small class with two properties and not a bare string.

Within the second pass I also reverse the delete and the lookup. If GetEmployeeFromRHNumber throws, the stored superior is then untouched, because nothing has been cleared yet. An empty numberSuperior, or one that matches nobody even after all rows are in, still clears the link and leaves the employee without a superior, as before. Each employee has its own try, so one failure does not affect the others.

This moves the count slightly. Today an exception while setting the superior in the update branch lands in that branch's catch before total++ and leaves the row uncounted, although its record has been written. With linking done afterwards, the row has already been counted. I think that is the truer meaning of the number, and the failure is still logged.

RefreshEmployeesDepartmentsData has to stay after the second pass, so that whatever it reloads includes the new links. One assumption also needs checking: GetEmployeeFromRHNumber must read the records just written and not a cached copy from before the import. It probably does, since the present code already relies on it for a superior created earlier in the same file.

A test should run the 200 and 100 pair in both orders and expect the same link each time. It should also run 100, "abc", 300 and expect a count of 2 with the refresh done, and run a new number twice and expect one employee carrying the second row's name and superior. Further cases worth holding are a table without the email column, which must still throw, and a superior lookup that fails for an existing employee, which must keep the old link and still count the row.

@@ -6,10 +6,11 @@
  * file into that folder, parses it into the session entry and deletes the file. ButtonImport_Click
  * reads that same entry, so an upload must come first. importDataTable separately writes rows of
  * number, superior, name and email to employee records, creating or updating each one and
- * resetting its superior.
+ * then, once all rows are written, resetting the superiors.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -52,6 +53,19 @@
             get { return (DataTable) Session["dtExcel12"]; }
             set { Session.Add("dtExcel12",value); }
         }
+
+        /// <summary>
+        /// The superior an imported employee is to get once every row has been written.
+        /// </summary>
+        private class PendingSuperior
+        {
+            /// <summary>RH number of the superior; empty when the employee is to have none.</summary>
+            public string NumberSuperior { get; set; }
+
+            /// <summary>Last argument for addEmployeeSuperior; updates and creations differ.</summary>
+            public string LinkText { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // In the cloud the exportation flag is always true. Otherwise it is the licence's
@@ -137,14 +151,16 @@
 
         /// <summary>
         /// For each input row, finds an employee by RH number. If one exists, it refreshes that
-        /// record; otherwise it creates one with fixed defaults. It then replaces the employee's
-        /// superior and returns how many rows were written without a "-1" result.
+        /// record; otherwise it creates one with fixed defaults. Superiors are replaced only after
+        /// the last row, so a superior may stand below its subordinates in the input. A row that
+        /// fails is logged and skipped. Returns how many rows were written without a "-1" result,
+        /// whether or not their superior could be set.
         /// </summary>
         public int importDataTable(DataTable dtResult)
         {
             // Maps RH employee number to idEmployees from the cached employee table. If two
             // employees share a number, the first one found wins because later duplicates are
-            // skipped.
+            // skipped. Employees created by this import are added as their rows are written.
             System.Collections.Hashtable htCodes = new System.Collections.Hashtable();
             if (this.TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees != null && this.TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees.Rows.Count > 0)
             {
@@ -171,19 +187,47 @@
                 }
             }
 
+            // Keyed by idEmployees, so when an employee is repeated the last written row wins.
+            Dictionary<string, PendingSuperior> pendingSuperiors = new Dictionary<string, PendingSuperior>();
+
             int total = 0;
             for (int i = 0; i < dtResult.Rows.Count; i++)
             {
-                // Outside any try, so a non-numeric number throws out of the whole method.
-                // Remaining rows are skipped, and the refresh at the end never runs.
-                int number = Convert.ToInt32(dtResult.Rows[i]["number"]);
-                string employeeCode = dtResult.Rows[i]["number"].ToString();
+                // The cells are read here, outside the try in importEmployeeRow, so a table that
+                // lacks one of these columns still throws to the caller.
+                object rhNumber = dtResult.Rows[i]["number"];
                 string numberSuperior = dtResult.Rows[i]["numberSuperior"].ToString();
                 // Single quotes are removed from name and email before they are stored. For
                 // example, O'Neil becomes ONeil.
                 string name = dtResult.Rows[i]["name"].ToString().Replace("'", "");
-
                 string email = dtResult.Rows[i]["email"].ToString().Replace("'", "");
+
+                if (importEmployeeRow(rhNumber, numberSuperior, name, email, htCodes, pendingSuperiors))
+                {
+                    total++;
+                }
+            }
+
+            linkSuperiors(pendingSuperiors);
+
+            // Runs once, after all rows and superiors, so the refreshed data includes both.
+            RefreshEmployeesDepartmentsData(true, false);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Updates or creates the employee of one input row and notes the superior it is to get.
+        /// Returns false if the row was not written; an exception is logged, not rethrown.
+        /// </summary>
+        private bool importEmployeeRow(object rhNumber, string numberSuperior, string name, string email,
+            System.Collections.Hashtable htCodes, Dictionary<string, PendingSuperior> pendingSuperiors)
+        {
+            try
+            {
+                // A non-numeric number throws here, and the catch at the end skips the row.
+                int number = Convert.ToInt32(rhNumber);
+                string employeeCode = rhNumber.ToString();
                 // Placeholder values for fields the input does not carry. Empty, zero, "-1" and
                 // default DateTime mean "not supplied" to the checks in the update branch.
                 string morada = "";
@@ -444,26 +488,11 @@
                             );
 
                             // "-1" is the failure result. Any other value counts the row and
-                            // triggers the superior reset.
+                            // leaves its superior to be replaced after the last row.
                             if (result != "-1")
                             {
-                                // The superior links are cleared before re-adding, so the link is
-                                // replaced rather than appended. If numberSuperior is empty or
-                                // matches no employee, the employee ends with no superior.
-                                this.TimeTrackLogic.Logic.DbMethods.DeleteEmployeeSuperior(id);
-
-                                //Adicionar superior
-                                if (numberSuperior != "")
-                                {
-                                    System.Data.DataTable dtEmp = this.TimeTrackLogic.Logic.DbMethods.GetEmployeeFromRHNumber(numberSuperior, false);
-                                    if (dtEmp != null && dtEmp.Rows.Count > 0)
-                                    {
-                                        string superiorIdEmployees = dtEmp.Rows[0]["idEmployees"].ToString();
-                                        this.TimeTrackLogic.Logic.DbMethods.addEmployeeSuperior(id, superiorIdEmployees, 1, "0;1;2");
-                                    }
-                                }
-                                // A row is counted even if no superior is found.
-                                total++;
+                                pendingSuperiors[id] = new PendingSuperior { NumberSuperior = numberSuperior, LinkText = "0;1;2" };
+                                return true;
                             }
                         }
                         catch (Exception ex)
@@ -478,8 +507,8 @@
                 else
                 {
                     // Creates a new employee with the file's number, name and email. Every other
-                    // field gets a fixed default or a placeholder. This call has no try, so an
-                    // exception here ends the whole import.
+                    // field gets a fixed default or a placeholder. An exception here reaches the
+                    // catch at the end of the method, which skips only this row.
                     string result = this.TimeTrackLogic.Logic.DbMethods.AddOrUpdateEmployee(
                         number,
                         name,
@@ -551,31 +580,64 @@
                         new DateTime(2100, 12, 31), false, false, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", false, false, true, "", true, true
                         );
 
-                    // Here the returned value is used as the new employee's id for the superior
-                    // calls, in place of the "0" id passed in.
+                    // Here the returned value is used as the new employee's id, in place of the "0"
+                    // id passed in. Adding it to the map makes a later row with the same number
+                    // update this employee.
                     if (result != "-1")
                     {
-                        this.TimeTrackLogic.Logic.DbMethods.DeleteEmployeeSuperior(result);
-
-                        //Adicionar superior
-                        if (numberSuperior != "")
+                        htCodes[employeeCode] = result;
+                        pendingSuperiors[result] = new PendingSuperior { NumberSuperior = numberSuperior, LinkText = "0,1,2" };
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Shared.Log.Error("Error importing employee, row skipped", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the superior of every written employee. A failure is logged and affects only
+        /// the employee concerned.
+        /// </summary>
+        private void linkSuperiors(Dictionary<string, PendingSuperior> pendingSuperiors)
+        {
+            foreach (KeyValuePair<string, PendingSuperior> pending in pendingSuperiors)
+            {
+                try
+                {
+                    // Looked up before the delete, so a lookup that throws leaves the stored
+                    // superior in place.
+                    string superiorIdEmployees = null;
+                    if (pending.Value.NumberSuperior != "")
+                    {
+                        System.Data.DataTable dtEmp = this.TimeTrackLogic.Logic.DbMethods.GetEmployeeFromRHNumber(pending.Value.NumberSuperior, false);
+                        if (dtEmp != null && dtEmp.Rows.Count > 0)
                         {
-                            System.Data.DataTable dtEmp = this.TimeTrackLogic.Logic.DbMethods.GetEmployeeFromRHNumber(numberSuperior, false);
-                            if (dtEmp != null && dtEmp.Rows.Count > 0)
-                            {
-                                string superiorIdEmployees = dtEmp.Rows[0]["idEmployees"].ToString();
-                                this.TimeTrackLogic.Logic.DbMethods.addEmployeeSuperior(result, superiorIdEmployees, 1, "0,1,2");
-                            }
+                            superiorIdEmployees = dtEmp.Rows[0]["idEmployees"].ToString();
                         }
-                        total++;
                     }
-                }
-            }
-
-            // Runs once after all rows, and only if no exception escaped the loop.
-            RefreshEmployeesDepartmentsData(true, false);
-
-            return total;
+
+                    // The superior links are cleared before re-adding, so the link is replaced
+                    // rather than appended. If the number is empty or matches no employee, the
+                    // employee ends with no superior.
+                    this.TimeTrackLogic.Logic.DbMethods.DeleteEmployeeSuperior(pending.Key);
+
+                    //Adicionar superior
+                    if (superiorIdEmployees != null)
+                    {
+                        this.TimeTrackLogic.Logic.DbMethods.addEmployeeSuperior(pending.Key, superiorIdEmployees, 1, pending.Value.LinkText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Shared.Log.Error("Error setting the superior of an imported employee", ex);
+                }
+            }
         }
 
         /// <summary>
